Opening a building's management window is written out separately for upgrades, shops, services and demolition. Each copy repeats the same steps: stop the previous building, take over the new one, lock the camera, listen for camera moves, play the open sound, hide the buttons and close the HUD panels. The list of windows to hide is also kept twice. A step or window changed in one copy is easily missed in another, leaving one mode behaving differently. State each shared sequence once, with no change in behaviour, order, sounds, error messages or public methods.

The four entry points, ManageUpgrades, ManageShop, ManageServices and StartDemolishingBuilding, all do the same thing around a small distinct core. Each stops the previously managed building if there is one, stores the new one in _managedBuilding, calls StopManagement on it and locks the camera on its CenterPosition. Then comes the part that differs, which is activating and initializing a window. After that all four again agree: subscribe OnCameraTryMove, play MenuOpen, hide the buttons and close the HUD panels.

Nothing is broken today, because the four copies agree. The weakness is that they agree only by hand. The comments show it already: the explanation of why the previous building is stopped first, and the one about camera moves ending management, stand only in ManageUpgrades. Someone reading the demolition or service method meets the same statements with no reason given, and could drop or reorder one without noticing what it protects.

The subscription is the most delicate of these steps. CameraMover.TriedToMoveEvent gains a handler on every opening, and StopManagingBuilding takes one away. That balances only if every opening first stops whatever is already being managed. If a fifth mode were copied without the opening guard, switching to it would leave two handlers attached and two windows active. Keeping the guard and the subscription in shared code makes that mistake much harder to commit.

The second duplication is the set of windows. StopManagingBuilding deactivates five of them by name through _instance, and Awake deactivates windows by name as well so that they start hidden. A new window has to be entered in both places. Forgetting it in Awake would show it at scene start if the scene leaves it active, and forgetting it in StopManagingBuilding would leave it on screen after management ends.

I want two private static helpers for the opening sequence rather than one. BeginManagingBuilding takes the building and covers everything up to and including the camera lock. FinishOpeningManagement takes no argument and covers the subscription, the sound, the buttons and the HUD panels. Each public method then reads as begin, open my window, finish, and the only statements left in it are the ones that really belong to that mode.

A single helper would be shorter still, but it has to run either before or after the window opens. If it ran entirely before, the open sound would play and the HUD panels would close ahead of the window's Initialize call. If it ran entirely after, the window would initialize while the previous building was still the managed one, and stopping that building would then hide the window just opened. The first option is probably harmless and the second plainly is not, but neither is needed to remove the repetition.

Another option is one helper that receives the window-opening step as a delegate. It would guarantee that the finishing half always follows the first, which is attractive. It would also put every mode's body in a lambda, including the branching shop case, for a class whose methods are otherwise straight-line calls. With four callers, two plainly named calls are easier to read and to step through, so I accept that a new mode must remember both, and the summary on the first helper says so.

Passing the window in as a parameter does not work well either. The Initialize calls differ: upgrades take building.UpgradableBuilding, demolition takes the building, services take nothing, and the shop selection window takes a shopSelection. Forcing these behind a common signature would mean touching the window classes, which is far beyond what the duplication calls for.

For the windows I give the class one private instance method, CloseAllWindows. Awake calls it directly on itself, so it keeps working on the object being woken and gains no reliance on _instance, just as its present statements do not. StopManagingBuilding is static and goes through _instance, exactly as its five statements do now. The screen object stays out of the method, because StopManagingBuilding does not hide the screen and must not start to.

Take the case where the upgrade window is open on building A and ManageServices is called for building B. Under the present lines _managedBuilding is A, so StopManagingBuilding runs, unlocks the camera, deactivates the windows and detaches the handler. Then B becomes the managed building, the camera locks on B, the service window opens, and one handler is attached. Under the new lines BeginManagingBuilding does the first stretch, the two service window statements follow, and FinishOpeningManagement does the rest. The calls happen in the same order with the same arguments, and one handler is attached at the end.

The odd case is ManageShop with a building whose IsShop is false. Today it logs "Trying to start Shop Management on a non shop building", then still takes the building over, locks the camera, opens no window, subscribes, plays the sound and hides the buttons. That looks questionable, yet it is documented by the comment above the check, so it is not mine to alter here. The log stays ahead of BeginManagingBuilding, and FinishOpeningManagement sits outside the IsShop block, so the result is identical. The service error message likewise remains before the takeover.

The public names and signatures have to stay as they are. Building wires its upgrade and demolish signs to ManageUpgrades and StartDemolishingBuilding, and UpgradeWindow calls ManageUpgrades again with the next or previous upgradable building. So switching while a window is already open is an ordinary path, not a rare one, and it is the path on which the guard in BeginManagingBuilding matters most. Both helpers are private, so nothing outside the class can depend on only half of the sequence.

One comment needs attention along the way. StopManagingBuilding says it removes the camera handler added by the Manage methods, and the subscription now lives in FinishOpeningManagement, so the comment should name that method. The two explanations that stood only in ManageUpgrades move with the statements they describe, and so now cover every mode. In the shop, service and demolition methods there is no comment on the shared steps to carry over.

A test should pin the transitions rather than the helpers. Opening upgrades on one building and then demolition on another should leave only the demolition window active, and a following StopManagingBuilding should leave none of the five active. It is also worth checking that the new-building and start-day buttons are not interactable straight after each of the four openings, assuming HideButtons does what its name says. Counting handlers on TriedToMoveEvent is probably awkward from outside CameraMover, so one attempted camera move closing the window is the practical check there.

@@ -43,6 +43,14 @@
         base.Awake();
 
         _UIScreen.SetActive(false);
+        CloseAllWindows();
+    }
+
+    /// <summary>
+    /// Hides every management window; a new window only has to be listed here.
+    /// </summary>
+    private void CloseAllWindows()
+    {
         _upgradeWindow.gameObject.SetActive(false);
         _shopRecipeManagementWindow.gameObject.SetActive(false);
         _shopSelectionManagementWindow.gameObject.SetActive(false);
@@ -110,7 +118,11 @@
         GameManager.ChangeState(nextState);
     }
 
-    public static void ManageUpgrades(Building building)
+    /// <summary>
+    /// First half of opening any management mode: takes over the building and locks the camera on
+    /// it. The caller then opens its window and calls FinishOpeningManagement.
+    /// </summary>
+    private static void BeginManagingBuilding(Building building)
     {
         // Stopping the previous building first leaves only one window open.
         if (_managedBuilding != null) { StopManagingBuilding(); }
@@ -119,17 +131,30 @@
         _managedBuilding.StopManagement();
 
         CameraMover.MoveAndLock(building.CenterPosition, true);
+    }
+
+    /// <summary>
+    /// Second half of opening any management mode, called once the window is initialized.
+    /// </summary>
+    private static void FinishOpeningManagement()
+    {
+        // Any camera move attempt while locked ends management through OnCameraTryMove.
+        CameraMover.TriedToMoveEvent += OnCameraTryMove;
+
+        SoundsManager.PlaySound(ESoundName.MenuOpen);
+
+        HideButtons();
+        HUDManager.CloseAllPanelsPlease();
+    }
+
+    public static void ManageUpgrades(Building building)
+    {
+        BeginManagingBuilding(building);
 
         _instance._upgradeWindow.gameObject.SetActive(true);
         _instance._upgradeWindow.Initialize(building.UpgradableBuilding);
 
-        // Any camera move attempt while locked ends management through OnCameraTryMove.
-        CameraMover.TriedToMoveEvent += OnCameraTryMove;
-
-        SoundsManager.PlaySound(ESoundName.MenuOpen);
-
-        HideButtons();
-        HUDManager.CloseAllPanelsPlease();
+        FinishOpeningManagement();
     }
 
     public static void ManageShop(Building building)
@@ -141,12 +166,7 @@
             Debug.LogError("Trying to start Shop Management on a non shop building");
         }
 
-        if (_managedBuilding != null) { StopManagingBuilding(); }
-
-        _managedBuilding = building;
-        _managedBuilding.StopManagement();
-
-        CameraMover.MoveAndLock(building.CenterPosition, true);
+        BeginManagingBuilding(building);
 
         if (building.IsShop)
         {
@@ -168,12 +188,7 @@
             }
         }
 
-        CameraMover.TriedToMoveEvent += OnCameraTryMove;
-
-        SoundsManager.PlaySound(ESoundName.MenuOpen);
-
-        HideButtons();
-        HUDManager.CloseAllPanelsPlease();
+        FinishOpeningManagement();
     }
 
     public static void ManageServices(Building building)
@@ -184,42 +199,22 @@
             Debug.LogError("Trying to start Service Management on a non service building");
         }
 
-        if (_managedBuilding != null) { StopManagingBuilding(); }
-
-        _managedBuilding = building;
-        _managedBuilding.StopManagement();
-
-        CameraMover.MoveAndLock(building.CenterPosition, true);
+        BeginManagingBuilding(building);
 
         _instance._serviceManagementWindow.gameObject.SetActive(true);
         _instance._serviceManagementWindow.Initialize();
 
-        CameraMover.TriedToMoveEvent += OnCameraTryMove;
-
-        SoundsManager.PlaySound(ESoundName.MenuOpen);
-
-        HideButtons();
-        HUDManager.CloseAllPanelsPlease();
+        FinishOpeningManagement();
     }
 
     public static void StartDemolishingBuilding(Building building)
     {
-        if (_managedBuilding != null) { StopManagingBuilding(); }
-
-        _managedBuilding = building;
-        _managedBuilding.StopManagement();
-
-        CameraMover.MoveAndLock(building.CenterPosition, true);
+        BeginManagingBuilding(building);
 
         _instance._demolitionWindow.gameObject.SetActive(true);
         _instance._demolitionWindow.Initialize(building);
 
-        CameraMover.TriedToMoveEvent += OnCameraTryMove;
-
-        SoundsManager.PlaySound(ESoundName.MenuOpen);
-
-        HideButtons();
-        HUDManager.CloseAllPanelsPlease();
+        FinishOpeningManagement();
     }
 
     public static void StopManagingBuilding()
@@ -231,13 +226,9 @@
 
         CameraMover.Unlock();
 
-        _instance._upgradeWindow.gameObject.SetActive(false);
-        _instance._shopRecipeManagementWindow.gameObject.SetActive(false);
-        _instance._shopSelectionManagementWindow.gameObject.SetActive(false);
-        _instance._serviceManagementWindow.gameObject.SetActive(false);
-        _instance._demolitionWindow.gameObject.SetActive(false);
-
-        // Removes the camera handler added by the Manage methods.
+        _instance.CloseAllWindows();
+
+        // Removes the camera handler added by FinishOpeningManagement.
         CameraMover.TriedToMoveEvent -= OnCameraTryMove;
 
         foreach (Building building in StreetManager.Buildings)
